The probe scores a photo of the spawned site whenever it reaches a photo-taking area, even if an asteroid or obstacle sits squarely between the probe and the site. The `forceThrough` argument, the `forcePhoto` setting and the two detection layer masks look as if they were meant to control this, but nothing uses them. Photos should only count when the probe has a clear view of the site, with obstacles on the configured layers able to block the shot. A forced photo should still always count. Scenes whose masks are left empty should score exactly as they do today.

Today `TryToPhotograph` looks up the object tagged "SpawnedSite" and passes it, with the probe, straight to `photographyHandler.TakePhoto`. Whatever comes back goes into `levelManager.AddSightsScore`. The `forceThrough` parameter is accepted but never read. The serialized `detectObstacleMask`, `detectSightMask` and `forcePhoto` fields sit in the class with no code behind them. So every trigger of a photo area gives a scoring photo, whether or not the site is actually in view. That makes the obstacles pointless as a photography hazard.

The photo-taking area calls `TryToPhotograph(false)`. That is the ordinary, unforced case, so it is exactly the call that should be subject to a visibility test. I give `forceThrough` the meaning its name suggests: a forced photo skips the test. `forcePhoto` acts as a scene-wide switch that forces every photo, which is useful for tutorials or debugging. The combined condition is `forceThrough || forcePhoto`.

For the visibility test, the two masks point to a natural design. I cast a single `Physics.Linecast` from the probe's position to the site's position against the union of both masks. If it hits nothing, the view is clear. If the first thing hit is part of the site itself (its transform is a child of the site's transform), or lies on a layer in `detectSightMask`, the site is what the camera sees first, so the view is clear. Anything else the ray reaches first must be on an obstacle layer, so the shot is blocked. This way the sight mask only says "reaching this means the site is in view", and the obstacle mask says what can get in the way. The check lives in a small private helper so `TryToPhotograph` stays readable.

I considered putting the test inside `PhotographyHandler.TakePhoto` instead. But that handler is shared, and it survives the death-loop reset. The masks and the force flag belong to the probe, and the probe's caller is the one that decides "forced or not". Keeping the test here means nothing outside this class has to change.

I use `QueryTriggerInteraction.Collide` in the cast. The probe dies through `OnTriggerEnter` when it touches objects tagged "SpawnedObstacle", so obstacles are probably trigger colliders, or at least may be. A cast that ignored triggers would look straight through them. The probe's own collider should not be a problem: the line starts inside it, and Unity casts do not report colliders that contain the start point. It is probably also not on either layer.

On edge cases: if no site is found, `spawnedSite` is null. I skip the test in that case and fall through to the existing call, so behaviour there is unchanged. When the shot is blocked, I return before `AddSightsScore`, so no score is added. I print a short message in the same style as the existing `print("TriggerEnter")`, which makes it easy to spot. Both masks default to empty in a scene that never set them. A linecast with layer mask 0 hits nothing, so the helper returns true and such scenes keep scoring exactly as they do today. Only scenes that opt in by assigning layers see the new blocking.

Here is a worked example. The probe is at (0, 2, 0) and the site is at (10, 0, 0). A boulder on a layer included in `detectObstacleMask` lies halfway between them, and `forcePhoto` is false. The area calls `TryToPhotograph(false)`. Under the present code, `TakePhoto` runs and its result is added to the score. Under the new code, the linecast hits the boulder first. The boulder is neither under the site nor on a sight layer, so the helper returns false, "Photo blocked" is printed, and nothing is added. If `forcePhoto` is set to true in the same scene, or the call passes true, the cast is skipped and the score is added as before. If the boulder is moved aside so the ray first reaches the site's own collider, the photo counts again.

I also give the bare mask and flag fields short comments that say what each one now does, since their purpose was unclear. The comment above the site lookup stays accurate.

A play-mode test should pin down four cases. An obstacle-layer collider between probe and site yields no score for an unforced photo. The same setup with `forcePhoto` true, or with `forceThrough` true, yields a score. A clear line yields a score. Empty masks always yield a score. A further case should put a sight-layer collider in front of an obstacle and check that the shot still counts.

@@ -9,8 +9,11 @@
     public GameObject deathActivatedUIComponent;
     private Rigidbody probeBody;
 
+    // Layers that can hide the spawned site from the probe's camera when photographing.
     public LayerMask detectObstacleMask;
+    // Layers that belong to the sights themselves; reaching one of these first means the site is in view.
     public LayerMask detectSightMask;
+    // When set, every photo counts even if the site is hidden behind an obstacle.
     public bool forcePhoto;
     public PhotographyHandler photographyHandler;
     public GameObject photographyHandlerPrefab;
@@ -47,9 +50,33 @@
         // Site forward direction represents the way built into the textures of the spawner.
         GameObject spawnedSite = GameObject.FindGameObjectWithTag("SpawnedSite");
 
+        // A photo only counts when nothing blocks the view, unless it is forced through.
+        bool forced = forceThrough || forcePhoto;
+        if (!forced && spawnedSite != null && !HasLineOfSight(spawnedSite)) {
+            print("Photo blocked");
+            return;
+        }
+
         levelManager.AddSightsScore(
             photographyHandler.TakePhoto(gameObject, spawnedSite)
         );
+    }
+
+    private bool HasLineOfSight(GameObject site) {
+        int mask = detectObstacleMask.value | detectSightMask.value;
+        RaycastHit hit;
+        if (!Physics.Linecast(transform.position, site.transform.position, out hit, mask, QueryTriggerInteraction.Collide)) {
+            // Nothing in the way at all.
+            return true;
+        }
+
+        // Reaching the site itself first means it is in view.
+        if (hit.collider.transform.IsChildOf(site.transform)) {
+            return true;
+        }
+
+        int hitLayerBit = 1 << hit.collider.gameObject.layer;
+        return (detectSightMask.value & hitLayerBit) != 0;
     }
 
     public void OnTriggerEnter(Collider other) {
